The organization details control describes its eight fields in several separate places. Three switch statements key on text-box name strings. Eight baseline fields sit beside them. The loading method, the copy-back method and the tooltip setup each list the fields again by hand. Adding or renaming a field means touching all of these consistently. If a name string is mistyped, the lookup quietly returns null, so the box silently loses its placeholder and change detection. Each box's placeholder, tooltip, baseline, load rule and write-back rule should be defined once. Today's on-screen and saving behaviour must stay exactly as it is.

Today the control knows about its eight boxes in at least six places. GetSenderTextBoxLabel, SetSenderTextBoxOrigValue and GetSenderTextBoxOrigValue are three switch statements over senderTextBox.Name that map the same eight strings to a constant or to one of the eight orig* fields. ShowDetailForInfoObject fills each box by hand and records its baseline. UpdateAllProperties compares each box against its label constant and copies it into the item. OrganizationDetailsControl_Load sets eight tooltips. None of these places refer to each other, so they can only stay consistent by care.

The cause is that a "field" has no representation of its own. A field's identity is spread across a designer name string, a label constant, a baseline variable and a property access on OrganizationItem. The name strings are the weakest link. If one of them does not match the designer's box name, the switch falls to default and returns null. The placeholder then never appears, and UpdateItem compares against a null baseline. Nothing fails loudly.

I want one small private type that describes a field. It holds the text box, the placeholder label, the tooltip text and the current baseline. It also holds three delegates: one reads the value to show from the item, one decides whether that loaded value becomes the baseline, and one writes text back into the item and reports whether it wrote anything. An ordered list of these descriptors drives loading, copying and tooltips. A dictionary keyed by the TextBox instance serves the per-box lookups that the event handlers need. Both are filled in the constructor right after InitializeComponent, because the boxes do not exist before that, and a field initializer could not reference them anyway.

I could instead keep the switches and only move the names into constants, which is the smallest step the code suggests. But that leaves the list of fields spread over six places, and the loading and copying code would still name each property twice. Another option is a Dictionary<string, string> for labels plus one for baselines. That still needs per-field code for load and write, because the counts are parsed and the name also feeds CurrentValue. Delegates per field are the one thing that lets every loop stay generic while keeping those special cases next to the field they belong to.

Keying the lookup by instance rather than by Name changes nothing for real input. The Enter, Leave, MouseEnter, MouseLeave and KeyDown handlers cast their sender to TextBox, and those senders are probably the same eight designer boxes. The one difference is that lookup no longer depends on matching strings. A box that is not registered still gets null from GetSenderTextBoxLabel and GetSenderTextBoxOrigValue, and SetSenderTextBoxOrigValue still does nothing for it, exactly as the default branches did.

The loading rules have to survive exactly. For the text fields, ShowDetailForInfoObject passes the property to SetTextControlValue and always records it as the baseline, even when it is null. For the two counts, it passes ToString() and records the baseline only when the count is above 0. I keep that with a per-field predicate: always true for the text fields, and item.EmployeeCount > 0 or item.ComputerCount > 0 for the counts. I do not write "value != \"0\"" because a negative count would then behave differently. Take an item with EmployeeCount 0. Today txtEmployeeCount shows "Emp Count" in gray italic and origEmpCount keeps whatever it held before. With the descriptors, the box shows the same placeholder and that field's OriginalValue keeps its previous value, because the predicate is false.

The order of the loop matches the current order: name, DBA, employer id, employee count, computer count, then the three industry codes. The load loop still calls SetTextControlValue before it records the baseline, and showingDetails still brackets the whole loop. Any Enter that fires while loading still records nothing.

For the copy-back, UpdateAllProperties becomes one loop. For each descriptor in order, it takes the box text. If the text is not the label and the write delegate reports a write, it clears isSaved. The org name delegate sets OrgName and then CurrentValue from OrgName, just as now. The count delegates return false when int.TryParse fails. Suppose txtComputerCount holds "twelve". Today the condition is false, ComputerCount stays and isSaved is untouched by that field. In the new loop, the delegate returns false, so the count and isSaved are likewise untouched. With "12" both versions set ComputerCount to 12 and clear isSaved.

A second example runs through UpdateItem. A user enters the empty name box of a new item, types "acme corp" and leaves it. Leave keeps the text, and UpdateItem finds it differs from the baseline recorded on Enter, which is now the empty string. That baseline comes from the descriptor's OriginalValue instead of origOrgName, but it holds the same value. The text is title-cased to "Acme Corp". The loop writes OrgName and CurrentValue "Acme Corp", clears isSaved, and because the id is 0, Save runs. Nothing in that path changes except where the baseline lives.

Tooltips follow the same table. The full names for the name and DBA boxes are their labels, and the other six are the longer texts the Load handler uses now: "Employer Id Number", "Employee Count", "Computer Count" and "Industry Code 1" through "3". They move into the descriptors unchanged, and the Load handler iterates over them.

The label constants stay, because the descriptors and SetTextControlValue (through GetSenderTextBoxLabel) still rely on them. The public surface stays as it is: the constructor signature, Organization, StartNewOrganization, SaveOrganization, Save and ShowDetailForInfoObject. The comment on ShowDetailForInfoObject names origEmpCount, which will no longer exist, so I reword it to speak of the employee count's baseline. The region that documented the eight orig* fields now documents the descriptor list and lookup.

The delegates need only Func from System, and List and Dictionary from System.Collections.Generic. Both namespaces are already imported, so no new using is needed. The nested type is private and carries no behaviour beyond its data, so it does not leak into the rest of the library.

A test should pin down a few things. Loading an item with a zero employee count must show the placeholder and keep the previous baseline. Loading a non-zero count must make that count the baseline. A non-numeric count must leave the item's count alone. Editing the name must set both OrgName and CurrentValue. The tooltip for each box must read the same as before.

Adding a ninth field later then means one descriptor entry, one constant and the designer box. Every lookup and loop picks it up without further changes.

@@ -79,17 +79,49 @@
         #region Privates
 
         /// <summary>
-        /// These hold the text each box had when it was last loaded or entered. UpdateItem compares
-        /// against them to skip boxes whose text did not change.
-        /// </summary>
-        private string origOrgName = string.Empty;
-        private string origDBAName = string.Empty;
-        private string origEmpId = string.Empty;
-        private string origEmpCount = string.Empty;
-        private string origCompCount = string.Empty;
-        private string origIndCode1 = string.Empty;
-        private string origIndCode2 = string.Empty;
-        private string origIndCode3 = string.Empty;
+        /// This describes one text box: its placeholder, its tooltip, the text it had when it was
+        /// last loaded or entered, how its value is read from the item and how its text is written
+        /// back. UpdateItem compares against the baseline to skip boxes whose text did not change.
+        /// </summary>
+        private class FieldBinding
+        {
+            public FieldBinding(TextBox box, string label, string toolTipText,
+                                Func<OrganizationItem, string> readValue,
+                                Func<OrganizationItem, bool> recordBaselineOnLoad,
+                                Func<OrganizationItem, string, bool> writeValue)
+            {
+                Box = box;
+                Label = label;
+                ToolTipText = toolTipText;
+                ReadValue = readValue;
+                RecordBaselineOnLoad = recordBaselineOnLoad;
+                WriteValue = writeValue;
+                OriginalValue = string.Empty;
+            }
+
+            public TextBox Box { get; private set; }
+            public string Label { get; private set; }
+            public string ToolTipText { get; private set; }
+            /// <summary>
+            /// This returns the value shown in the box when an item is loaded.
+            /// </summary>
+            public Func<OrganizationItem, string> ReadValue { get; private set; }
+            /// <summary>
+            /// This decides whether the loaded value also becomes the baseline.
+            /// </summary>
+            public Func<OrganizationItem, bool> RecordBaselineOnLoad { get; private set; }
+            /// <summary>
+            /// This copies the text into the item and returns whether anything was written.
+            /// </summary>
+            public Func<OrganizationItem, string, bool> WriteValue { get; private set; }
+            public string OriginalValue { get; set; }
+        }
+
+        /// <summary>
+        /// The bindings in display order; loading, copying and tooltips all follow this order.
+        /// </summary>
+        private readonly List<FieldBinding> fieldBindings = new List<FieldBinding>();
+        private readonly Dictionary<TextBox, FieldBinding> fieldBindingsByTextBox = new Dictionary<TextBox, FieldBinding>();
 
         #endregion Privates
 
@@ -101,6 +133,8 @@
         public OrganizationDetailsControl(IDataAccess setDataAccess, RefreshItemsListControlItemDelegate setRefreshItemsListControlCallBack)
         {
             InitializeComponent();
+
+            BuildFieldBindings();
 
             dataAccess = setDataAccess;
 
@@ -176,7 +210,7 @@
         /// <summary>
         /// Non-organization items are ignored. Each box is filled and its loaded value is recorded
         /// as the original. The counts are recorded only when above 0; for example, an employee
-        /// count of 0 shows the placeholder and leaves origEmpCount as it was.
+        /// count of 0 shows the placeholder and leaves the employee count's baseline as it was.
         /// </summary>
         public void ShowDetailForInfoObject(InfoObjectRalvotro infoObject, bool calledByPairedControl)
         {
@@ -186,34 +220,15 @@
 
                 organization = (OrganizationItem) infoObject;
 
-                SetTextControlValue(txtOrgName, organization.OrgName);
-                origOrgName = organization.OrgName;
-
-                SetTextControlValue(txtDBAName, organization.DbaName);
-                origDBAName = organization.DbaName;
-
-                SetTextControlValue(txtEmpIdNum, organization.EmployerIdNum);
-                origEmpId = organization.EmployerIdNum;
-
-                SetTextControlValue(txtEmployeeCount, organization.EmployeeCount.ToString());
-                if (organization.EmployeeCount > 0)
+                foreach (FieldBinding binding in fieldBindings)
                 {
-                    origEmpCount = organization.EmployeeCount.ToString();
+                    string value = binding.ReadValue(organization);
+                    SetTextControlValue(binding.Box, value);
+                    if (binding.RecordBaselineOnLoad(organization))
+                    {
+                        binding.OriginalValue = value;
+                    }
                 }
-                SetTextControlValue(txtComputerCount, organization.ComputerCount.ToString());
-                if (organization.ComputerCount > 0)
-                {
-                    origCompCount = organization.ComputerCount.ToString();
-                }
-
-                SetTextControlValue(txtIndustryCode1, organization.IndustryCode1);
-                origIndCode1 = organization.IndustryCode1;
-
-                SetTextControlValue(txtIndustryCode2, organization.IndustryCode2);
-                origIndCode2 = organization.IndustryCode2;
-
-                SetTextControlValue(txtIndustryCode3, organization.IndustryCode3);
-                origIndCode3 = organization.IndustryCode3;
 
                 showingDetails = false;
             }
@@ -223,6 +238,109 @@
 
         #region Privates
         
+        /// <summary>
+        /// This defines every box once, in display order. The counts are read as text, become the
+        /// baseline on load only when above 0, and are written only when the text parses as an
+        /// int. The name also becomes the item's CurrentValue.
+        /// </summary>
+        private void BuildFieldBindings()
+        {
+            AddFieldBinding(txtOrgName, OrgNameLabel, OrgNameLabel,
+                            item => item.OrgName,
+                            item => true,
+                            (item, text) =>
+                                {
+                                    item.OrgName = text;
+                                    item.CurrentValue = item.OrgName;
+                                    return true;
+                                });
+            AddFieldBinding(txtDBAName, DBANameLabel, DBANameLabel,
+                            item => item.DbaName,
+                            item => true,
+                            (item, text) =>
+                                {
+                                    item.DbaName = text;
+                                    return true;
+                                });
+            AddFieldBinding(txtEmpIdNum, EmployerIdLabel, "Employer Id Number",
+                            item => item.EmployerIdNum,
+                            item => true,
+                            (item, text) =>
+                                {
+                                    item.EmployerIdNum = text;
+                                    return true;
+                                });
+            AddFieldBinding(txtEmployeeCount, EmpCountLabel, "Employee Count",
+                            item => item.EmployeeCount.ToString(),
+                            item => item.EmployeeCount > 0,
+                            (item, text) =>
+                                {
+                                    int employeeCount;
+                                    if (!int.TryParse(text, out employeeCount))
+                                    {
+                                        return false;
+                                    }
+                                    item.EmployeeCount = employeeCount;
+                                    return true;
+                                });
+            AddFieldBinding(txtComputerCount, CompCountLabel, "Computer Count",
+                            item => item.ComputerCount.ToString(),
+                            item => item.ComputerCount > 0,
+                            (item, text) =>
+                                {
+                                    int computerCount;
+                                    if (!int.TryParse(text, out computerCount))
+                                    {
+                                        return false;
+                                    }
+                                    item.ComputerCount = computerCount;
+                                    return true;
+                                });
+            AddFieldBinding(txtIndustryCode1, IndCode1Label, "Industry Code 1",
+                            item => item.IndustryCode1,
+                            item => true,
+                            (item, text) =>
+                                {
+                                    item.IndustryCode1 = text;
+                                    return true;
+                                });
+            AddFieldBinding(txtIndustryCode2, IndCode2Label, "Industry Code 2",
+                            item => item.IndustryCode2,
+                            item => true,
+                            (item, text) =>
+                                {
+                                    item.IndustryCode2 = text;
+                                    return true;
+                                });
+            AddFieldBinding(txtIndustryCode3, IndCode3Label, "Industry Code 3",
+                            item => item.IndustryCode3,
+                            item => true,
+                            (item, text) =>
+                                {
+                                    item.IndustryCode3 = text;
+                                    return true;
+                                });
+        }
+
+        private void AddFieldBinding(TextBox textBox, string label, string toolTipText,
+                                     Func<OrganizationItem, string> readValue,
+                                     Func<OrganizationItem, bool> recordBaselineOnLoad,
+                                     Func<OrganizationItem, string, bool> writeValue)
+        {
+            var binding = new FieldBinding(textBox, label, toolTipText, readValue, recordBaselineOnLoad, writeValue);
+            fieldBindings.Add(binding);
+            fieldBindingsByTextBox.Add(textBox, binding);
+        }
+
+        /// <summary>
+        /// This returns the binding of a box, or null for a box that has none.
+        /// </summary>
+        private FieldBinding FindFieldBinding(TextBox textBox)
+        {
+            FieldBinding binding;
+            return fieldBindingsByTextBox.TryGetValue(textBox, out binding) ? binding : null;
+        }
+
         /// <summary>
         /// A real value shows in blue regular text. A null, empty or "0" value shows the box's
         /// placeholder in gray italic, so a zero count displays as its label.
@@ -284,31 +402,12 @@
         }
 
         /// <summary>
-        /// This maps a box to its placeholder by the box's Name; a name not listed yields null.
+        /// This maps a box to its placeholder through its binding; a box without one yields null.
         /// </summary>
         private string GetSenderTextBoxLabel(TextBox senderTextBox)
         {
-            switch (senderTextBox.Name)
-            {
-                case "txtOrgName":
-                    return OrgNameLabel;
-                case "txtDBAName":
-                    return DBANameLabel;
-                case "txtEmpIdNum":
-                    return EmployerIdLabel;
-                case "txtEmployeeCount":
-                    return EmpCountLabel;
-                case "txtComputerCount":
-                    return CompCountLabel;
-                case "txtIndustryCode1":
-                    return IndCode1Label;
-                case "txtIndustryCode2":
-                    return IndCode2Label;
-                case "txtIndustryCode3":
-                    return IndCode3Label;
-                default:
-                    return null;
-            }
+            FieldBinding binding = FindFieldBinding(senderTextBox);
+            return binding != null ? binding.Label : null;
         }
 
         /// <summary>
@@ -317,61 +416,20 @@
         /// </summary>
         private void SetSenderTextBoxOrigValue(TextBox senderTextBox)
         {
-            switch (senderTextBox.Name)
-            {
-                case "txtOrgName":
-                    origOrgName = senderTextBox.Text;
-                    break;
-                case "txtDBAName":
-                    origDBAName = senderTextBox.Text;
-                    break;
-                case "txtEmpIdNum":
-                    origEmpId = senderTextBox.Text;
-                    break;
-                case "txtEmployeeCount":
-                    origEmpCount = senderTextBox.Text;
-                    break;
-                case "txtComputerCount":
-                    origCompCount = senderTextBox.Text;
-                    break;
-                case "txtIndustryCode1":
-                    origIndCode1 = senderTextBox.Text;
-                    break;
-                case "txtIndustryCode2":
-                    origIndCode2 = senderTextBox.Text;
-                    break;
-                case "txtIndustryCode3":
-                    origIndCode3 = senderTextBox.Text;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// This returns the recorded baseline for the box, or null for a name not listed.
+            FieldBinding binding = FindFieldBinding(senderTextBox);
+            if (binding != null)
+            {
+                binding.OriginalValue = senderTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// This returns the recorded baseline for the box, or null for a box without a binding.
         /// </summary>
         private string GetSenderTextBoxOrigValue(TextBox senderTextBox)
         {
-            switch (senderTextBox.Name)
-            {
-                case "txtOrgName":
-                    return origOrgName;
-                case "txtDBAName":
-                    return origDBAName;
-                case "txtEmpIdNum":
-                    return origEmpId;
-                case "txtEmployeeCount":
-                    return origEmpCount;
-                case "txtComputerCount":
-                    return origCompCount;
-                case "txtIndustryCode1":
-                    return origIndCode1;
-                case "txtIndustryCode2":
-                    return origIndCode2;
-                case "txtIndustryCode3":
-                    return origIndCode3;
-                default:
-                    return null;
-            }
+            FieldBinding binding = FindFieldBinding(senderTextBox);
+            return binding != null ? binding.OriginalValue : null;
         }
 
         /// <summary>
@@ -381,49 +439,13 @@
         /// </summary>
         private void UpdateAllProperties()
         {
-            if (txtOrgName.Text != OrgNameLabel)
-            {
-                organization.OrgName = txtOrgName.Text;
-                organization.CurrentValue = organization.OrgName;
-                isSaved = false;
-            }
-            if (txtDBAName.Text != DBANameLabel)
-            {
-                organization.DbaName = txtDBAName.Text;
-                isSaved = false;
-            }
-
-            if (txtEmpIdNum.Text != EmployerIdLabel)
-            {
-                organization.EmployerIdNum = txtEmpIdNum.Text;
-                isSaved = false;                
-            }
-            int employeeCount;
-            if (txtEmployeeCount.Text != EmpCountLabel && int.TryParse(txtEmployeeCount.Text, out employeeCount))
-            {
-                organization.EmployeeCount = employeeCount;
-                isSaved = false;                
-            }
-            int computerCount;
-            if (txtComputerCount.Text != CompCountLabel && int.TryParse(txtComputerCount.Text, out computerCount))
-            {
-                organization.ComputerCount = computerCount;
-                isSaved = false;                
-            }
-            if (txtIndustryCode1.Text != IndCode1Label)
-            {
-                organization.IndustryCode1 = txtIndustryCode1.Text;
-                isSaved = false;                
-            }
-            if (txtIndustryCode2.Text != IndCode2Label)
-            {
-                organization.IndustryCode2 = txtIndustryCode2.Text;
-                isSaved = false;                
-            }
-            if (txtIndustryCode3.Text != IndCode3Label)
-            {
-                organization.IndustryCode3 = txtIndustryCode3.Text;
-                isSaved = false;                
+            foreach (FieldBinding binding in fieldBindings)
+            {
+                string text = binding.Box.Text;
+                if (text != binding.Label && binding.WriteValue(organization, text))
+                {
+                    isSaved = false;
+                }
             }
 
         }
@@ -554,14 +576,10 @@
         private void OrganizationDetailsControl_Load(object sender, EventArgs e)
         {
             var toolTip = new ToolTip();
-            toolTip.SetToolTip(this.txtOrgName, OrgNameLabel);
-            toolTip.SetToolTip(this.txtDBAName, DBANameLabel);
-            toolTip.SetToolTip(this.txtEmpIdNum, "Employer Id Number");
-            toolTip.SetToolTip(this.txtEmployeeCount, "Employee Count");
-            toolTip.SetToolTip(this.txtComputerCount, "Computer Count");
-            toolTip.SetToolTip(this.txtIndustryCode1, "Industry Code 1");
-            toolTip.SetToolTip(this.txtIndustryCode2, "Industry Code 2");
-            toolTip.SetToolTip(this.txtIndustryCode3, "Industry Code 3");
+            foreach (FieldBinding binding in fieldBindings)
+            {
+                toolTip.SetToolTip(binding.Box, binding.ToolTipText);
+            }
         }
 
         #endregion Events
